Renaming a company today works on one data folder at a time. For a company with several folders, the first rename splits that folder off into a brand-new company with a fresh id, and the original id is lost by the time the last folder is moved. Anything that stored the company id, such as session settings, stops matching. A management tool should be able to rename a company as a whole, with all of its data folders, and keep its id when the new name is free. When the new name already belongs to another company, the two should be merged.

The only way to change a company's name is RenameCompany with three arguments: the original name, the new name and one data folder path. The method finds the original company and the company that already has the new name, if there is one. It then looks up the hint path for the given folder under the original company. What happens next depends on hasMoreThanOnePath, which is taken before anything moves. If the company has several folders, the chosen folder is moved to the new company, which is created with a fresh Guid-based id when the name is free. If the folder is the company's only one, the company is either renamed in place or its single folder is moved into the existing company and the original is removed from Companies.

That design is right for splitting one folder off, but it does not fit renaming a company. Take "Maint" with id X and two folders, A\ and B\. RenameCompany("Maint", "Renamed", "A") sees two paths and creates a new "Renamed" company with id Y holding A\, while "Maint" keeps B\. Calling RenameCompany("Maint", "Renamed", "B") then sees one path and an existing "Renamed", so B\ is appended and "Maint" is dropped. The end state is "Renamed" with id Y and folders A\ and B\. The id X is gone. FillSessionById matches on CompanyId, so any session that carries X no longer resolves by id and has to fall back to the name, which also changed. The caller also has to enumerate the folders and make one call per folder, and each call takes the lock and writes the list separately.

What I want is a rename that takes only the original and new names. When no other company has the new name, it renames the company in place and keeps its id and its folders. When the new name belongs to another company, it moves every folder there and drops the original. With the example above, RenameCompany("Maint", "Renamed") gives "Renamed" with id X and folders A\ then B\, written once under one lock.

I considered letting the existing three-argument method accept a null path to mean the whole company. That would overload one parameter with two meanings. Today a null path throws a NullReferenceException from NormalizePath, which at least fails loudly, so I would rather not turn that into a silent whole-company operation. A separate overload with two string parameters states the intent in its signature. The existing method keeps its exact contract, including its exceptions, and the calls the tests make with three arguments resolve to the same method as before.

The logic for the single-folder case in the three-argument method is the whole-company case in miniature. When the folder is the company's only one, the method renames in place if newCompany is null or is the original itself. Otherwise it moves that folder and removes the original. A whole-company rename needs exactly that decision, just applied to every folder. So I move the decision into one private helper that both methods call. The helper takes the list, the original company, the company found for the new name and the new name. It renames in place in the first case, and otherwise appends each of the original's folders to the target in their current order and removes the original from Companies.

The three-argument method keeps the same outcome through the helper. In that branch hintPath was found under the original company and the folder count was not above one, so the company has exactly the one folder. Appending every folder is appending hintPath, and removing the original company follows. The target ends with the same folders in the same order as before. The difference is that the helper does not first take hintPath out of the original company's own DataFolders. That company is dropped from the list right after, and only WriteList runs before the lock is released. The written data is therefore the same.

For the copy I iterate with Count and the indexer. The file already uses Count on DataFolders in RenameCompany and the indexer in FillSessionById, along with Add. I avoid removing from the collection while walking it. I also avoid assuming it offers RemoveAt or Clear. Since the original company leaves the list, its collection does not need to be emptied.

The new overload mirrors the shape of the existing method so the two read alike. It returns early when both names are equal. It gets the list, locks it, finds both companies with FindCompany and throws ArgumentException with ConnectionResources.CompanyNotFound when the original is missing. It then calls the helper, writes the list and unlocks in a finally. No path normalisation is involved because no path is passed.

The edge cases follow from FindCompany comparing names without case. A new name that differs only in case, such as "Maint" to "MAINT", finds the original company as newCompany. The helper then renames in place and the id stays. The early return is an ordinal equality check, so identical strings do nothing and write nothing, as in the three-argument method. A missing original name throws, and so does a null original name, since the comparison never matches null against a real name. A company with no folders at all is renamed in place. If it is merged, it is simply dropped because there is nothing to move.

Merging does not deduplicate paths. If the target somehow already lists a folder that the original also lists, both entries survive under the target, exactly as the existing single-folder move would leave them. I keep it that way so the three-argument method's behaviour does not shift through the shared helper. AddNewCompanyAndPath removes a path from every company before adding it, so a path normally belongs to one company only, and this case should not arise from the manager's own writes.

In a merge the original id does disappear, because the folders join a company that already has its own id. That is unavoidable when two companies become one. A session holding the old id then falls through FillSessionById and FillSessionByCompanyName to FillSessionByDataFolderPath. That lookup should still find the folder under its new owner, provided the session path is normalised.

Beyond the new method and the helper, the comments need care. The summary of the three-argument method currently says it changes the name of a company, which is now misleading next to a true company rename. I narrow it to say the rename applies to the one data folder given, and point to the new overload for renaming the whole company. The scenario comment above it stays. In the single-folder branch I replace the inner comments with one comment that says why renaming the only folder amounts to renaming the company. I keep the note about names that differ only in case, since that is still why newCompany can equal originalCompany.

A test should build "Maint" with two folders through AddNewCompanyAndPath and record its id from GetCompany. It should rename with the two-argument overload and check that GetCompany("Renamed") returns the same id. GetDataFoldersForCompany with that id should return both folders, and GetCompany("Maint") should be empty. A second case should create a separate "Target" company with one folder, merge "Maint" into it, and check that "Target" keeps its own id and now has three folders in the order target first, then A\ and B\. It should also confirm that GetCompanies no longer lists "Maint". A third case should pin down that renaming a missing company throws ArgumentException. The existing three-argument tests, including the one expecting ArgumentException for "No Such Co", should pass unchanged.

@@ -83,6 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// Changes the name of a company within the existing list, keeping all of its data folders under
+        /// the new name.
+        /// </summary>
+        /// <remarks>
+        /// When no other company has the new name, the company is renamed in place and keeps its id. When
+        /// another company already has the new name, every data folder of the original company is moved to
+        /// that company, in its current order, and the original company is dropped from the list.
+        /// </remarks>
+        /// <param name="originalCompanyName"></param>
+        /// <param name="newCompanyName"></param>
+        /// <exception cref="ArgumentException"/>
+        public static void RenameCompany(string originalCompanyName, string newCompanyName)
+        {
+            if (originalCompanyName == newCompanyName)
+            {
+                return;
+            }
+
+            CompanyList companyList = CompanyList.GetList();
+
+            companyList.Lock();
+            try
+            {
+                // Find the original company.
+                Company originalCompany = FindCompany(companyList, originalCompanyName);
+                // Find the new company
+                Company newCompany = FindCompany(companyList, newCompanyName);
+
+                if (originalCompany == null)
+                {
+                    throw new ArgumentException(ConnectionResources.CompanyNotFound);
+                }
+
+                RenameOrMergeCompany(companyList, originalCompany, newCompany, newCompanyName);
+
+                companyList.WriteList();
+            }
+            finally
+            {
+                companyList.Unlock();
+            }
+        }
+
         // Scenarios included in this method are:
         //		Original name is not missing
         //		New name is missing
@@ -90,7 +134,9 @@
         //		Data folder has other children
         // SomeWhat complicated.
         /// <summary>
-        /// Changes the name of a company within the existing list.
+        /// Changes the name of a company for a single data folder within the existing list. Other data
+        /// folders of the company keep the original name; use <see cref="RenameCompany(string, string)"/>
+        /// to rename the company with all of its data folders.
         /// </summary>
         /// <param name="originalCompanyName"></param>
         /// <param name="newCompanyName"></param>
@@ -149,19 +195,9 @@
                 }
                 else
                 {
-                    // A new name that differs only in case finds the original company itself.
-                    if (newCompany == null || newCompany == originalCompany)
-                    {
-                        originalCompany.CompanyName = newCompanyName;
-                    }
-                    else
-                    {
-                        // Moving the only path leaves the original company with no folders, so
-                        // it is dropped from the list.
-                        originalCompany.DataFolders.Remove(hintPath);
-                        newCompany.DataFolders.Add(hintPath);
-                        companyList.Companies.Remove(originalCompany);
-                    }
+                    // This is the company's only path, so renaming the folder renames the whole
+                    // company. A new name that differs only in case finds the original company itself.
+                    RenameOrMergeCompany(companyList, originalCompany, newCompany, newCompanyName);
                 }
 
                 companyList.WriteList();
@@ -641,6 +677,26 @@
             return foundHintPath;
         }
 
+        // Gives all data folders of the original company the new name. If no other company has the
+        // name, or only the case differs, the company is renamed in place and keeps its id. Otherwise
+        // its folders are appended to the existing company in their current order, and the original
+        // company is dropped from the list.
+        private static void RenameOrMergeCompany(CompanyList companyList, Company originalCompany,
+            Company newCompany, string newCompanyName)
+        {
+            if (newCompany == null || newCompany == originalCompany)
+            {
+                originalCompany.CompanyName = newCompanyName;
+                return;
+            }
+
+            for (int i = 0; i < originalCompany.DataFolders.Count; i++)
+            {
+                newCompany.DataFolders.Add(originalCompany.DataFolders[i]);
+            }
+            companyList.Companies.Remove(originalCompany);
+        }
+
         private static string GetCompanyId(DataTable table, string companyName)
         {
             string escapedName = companyName == null ? null : companyName.Replace("'", "''");
